The extended observable collection can swap out its whole contents with a single change notification, but it cannot add a batch of items to what it already holds. Appending or inserting many items still means calling Add or Insert once per item, which raises a collection change and two property changes for every item. Bound views then rebuild repeatedly, which is exactly the cost the class exists to avoid. Add a way to append a batch of items, or insert one at a given position, with a single notification. An empty batch should raise nothing.

The class exists to cut down on change notifications. ReplaceItems clears the inner Items list, refills it, and then raises "Count", "Item[]" and one Reset. The suspend and resume pair lets a caller mute everything and raise one Reset at the end. Both assume the caller either replaces everything or is willing to wrap its work in suspend and resume. There is nothing in between. A caller that wants to keep the current items and add more has to loop over Add, and every Add goes through InsertItem in the base class. Each one raises an Add event and the two property changes.

I want to fill that gap with two members. AddRange appends a sequence. InsertRange puts a sequence at a given index. Each makes one pass over the inner Items list and raises one notification at the end. AddRange just forwards to InsertRange with Count as the index, so the logic lives in one place.

The choice of notification matters. The base type can describe a multi-item Add with a list and a starting index, and that looks more precise. But WPF's collection views reject range actions and throw when they see an Add carrying more than one item. This collection is bound to WPF lists throughout the program, so the only safe single notification is Reset. That matches what ReplaceItems and ResumeCollectionChangedEvent already raise.

The same three lines (the "Count" change, the "Item[]" change and the Reset event) now appear in ReplaceItems and in ResumeCollectionChangedEvent, and InsertRange would be a third copy. I will move them into one private helper, RaiseReset, and call it from all three. The events and their order stay exactly as they are today, so existing callers see no difference. The helper goes through the overridden OnPropertyChanged and OnCollectionChanged, so the suspension flag is still honoured. A batch added while suspended stays silent, and the caller's later ResumeCollectionChangedEvent(true) announces it together with everything else.

InsertRange first copies the incoming sequence with ToList, and only then touches Items. There are two reasons. The first is that callers elsewhere build sequences lazily from other collections, for example Documents.Where(...). Someone could easily pass a query over this very collection. Enumerating it while inserting into the same list would throw because the list is modified during enumeration. The second is that knowing the count up front lets an empty batch return without raising anything. A Reset for nothing would make bound views rebuild for no reason.

The index is checked against 0 and Count, inclusive of Count, before anything else, and the method throws ArgumentOutOfRangeException when it is outside that range. Without the check, an empty batch at a bad index would pass silently, while a non-empty one would throw from the inner list on the first insert. Checking first makes both cases behave the same. A null sequence makes ToList throw ArgumentNullException, which is the usual contract, so I add no separate guard. I also call CheckReentrancy, as the base Add and Insert do. That way a handler that tries to change the collection during a notification with several listeners fails the same way it does today.

The items go in at index, index + 1 and so on, in the order the sequence yields them. InsertRange(1, [x, y]) on [a, b] therefore gives [a, x, y, b], not [a, y, x, b].

Here are two examples. Take the collection [a, b]. Today, adding c and d means two Add calls. That raises an Add event at index 2 and one at index 3, and "Count" and "Item[]" twice each, six notifications in all. With AddRange([c, d]) the collection becomes [a, b, c, d] and raises "Count", "Item[]" and one Reset, three notifications. AddRange of an empty list leaves [a, b] unchanged and raises nothing.

Nothing else needs to change. No new fields are added, so the serialized shape of the class is untouched. Subclasses such as the validation error collection pick up the new members for free. UpdateItem, Sort and the suspend pair keep their behaviour. The class summary mentions only replacing items, so I will widen it to cover adding a batch. The comment on ResumeCollectionChangedEvent stays true as it is.

Tests should pin down several things. Appending to a non-empty collection gives the expected order and exactly one Reset plus the two property changes. Inserting in the middle keeps the batch order. An empty batch raises no events. An index of -1 or Count + 1 throws, while an index equal to Count works. A batch added while suspended raises nothing until resume. And passing a lazy query over the collection itself succeeds and appends a snapshot of the items.

@@ -7,7 +7,8 @@
 namespace Obnevio.QuickFields.ViewModels
 {
     /// <summary>
-    /// An observable collection that can replace all its items with one change notification.
+    /// An observable collection that can replace all its items, or add a batch of items,
+    /// with one change notification.
     /// </summary>
     [Serializable]
     public class ObservableCollectionEx<T> : ObservableCollection<T>
@@ -31,9 +32,15 @@
             {
                 Items.Add(item);
             }
-            OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("Count"));
-            OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("Item[]"));
-            OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+            RaiseReset();
+        }
+
+        /// <summary>
+        /// Appends the items at the end (one reset notification, none if there are no items).
+        /// </summary>
+        public void AddRange(IEnumerable<T> items)
+        {
+            InsertRange(Count, items);
         }
 
         /// <summary>
@@ -42,6 +49,28 @@
         public void UpdateItem(int index, T item)
         {
             this[index] = item;
+        }
+
+        /// <summary>
+        /// Inserts the items at the index, keeping their order (one reset notification, none if there are no items).
+        /// </summary>
+        public void InsertRange(int index, IEnumerable<T> items)
+        {
+            if (index < 0 || index > Count)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            CheckReentrancy();
+            List<T> added = items.ToList();
+            if (added.Count == 0)
+            {
+                return;
+            }
+            for (int i = 0; i < added.Count; i++)
+            {
+                Items.Insert(index + i, added[i]);
+            }
+            RaiseReset();
         }
 
         /// <summary>
@@ -71,9 +100,7 @@
             isSuspended = false;
             if (reset)
             {
-                OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("Count"));
-                OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("Item[]"));
-                OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+                RaiseReset();
             }
         }
 
@@ -92,5 +119,12 @@
                 base.OnPropertyChanged(e);
             }
         }
+
+        private void RaiseReset()
+        {
+            OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("Count"));
+            OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("Item[]"));
+            OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+        }
     }
 }
